Companion rewards whose count depends on energy cost always pay five per point of energy, so operators cannot rebalance them without a code release. Let a MelvatorEnergyRewardRate setting control that rate. Payouts must stay as they are when the setting is absent or not positive.

For two kinds of reward row, GetItemNormal ignores RewardCount and computes the count from data.SpendEnergy: rows whose type is Types.ObjectType.Exp, and rows whose RewardId is "10100000". Both branches multiply by a literal 5. Changing RewardCount in the reward data therefore has no effect on these rows, and the only way to tune them is to change the code in two places.

I want the rate to come from Data.SettingData.GetSettingValueAsInteger, which takes a key and a default, with 5 as the default. Falling back to RewardCount for these rows would be the other obvious route, but it would change payouts immediately wherever that column holds something else, and the count would no longer follow the energy cost. Since both branches do the same calculation, I join their conditions with a logical OR, so the setting is read and checked in one place. One shared rate fits the present behaviour, where both kinds use the same number; separate rates can wait until someone needs them to differ.

A rate of zero or below would produce an empty or negative reward while the companion probably still pays its energy, so I treat such a value as unset and use 5. All other rows keep taking RewardCount, and the bonus experience is still read from the row's Exp. The comment that gives 20 for a SpendEnergy of 4 has to say that this holds at the default rate.

With SpendEnergy at 4, an Exp row gives 20 today, and it still gives 20 without the setting. With the setting at 8 it gives 32, and with the setting at 0 or -3 it gives 20 again. A test should pin those values for an Exp row and for an "10100000" row, and should also check that an ordinary item row with a RewardCount of 2 still gives 2 when the setting is 8.

@@ -114,6 +114,11 @@
     [Melvator.Attribute.ActionInfo(Melvator.Network.RequestType.ShopMelvator_Reward, typeof(Response.ResponseMelvatorReward), Attribute.ActionInfoOption.Default)]
     public class ShopMelvatorRewardAction : ActionBase
     {
+        /// <summary>
+        /// Reward count per point of spent energy when MelvatorEnergyRewardRate is not set.
+        /// </summary>
+        private const int DEFAULT_ENERGY_REWARD_RATE = 5;
+
         public ShopMelvatorRewardAction(Context.BaseSessionContext context, string objectId)
             : base(context)
         {
@@ -388,21 +393,17 @@
             objectType = melvatorRewardData.RewardType;
             dataId = melvatorRewardData.RewardId;
             // Experience rewards and the one listed id take their count from the energy cost
-            // instead of RewardCount; a SpendEnergy of 4 gives a count of 20.
-            if (objectType == Types.ObjectType.Exp)
-            {
-                count = data.SpendEnergy * 5;
+            // instead of RewardCount; at the default rate a SpendEnergy of 4 gives a count of 20.
+            if (objectType == Types.ObjectType.Exp || dataId == "10100000")
+            {
+                int rate = Data.SettingData.GetSettingValueAsInteger("MelvatorEnergyRewardRate", DEFAULT_ENERGY_REWARD_RATE);
+                // A rate of zero or less would give an empty or negative reward.
+                if (rate <= 0) rate = DEFAULT_ENERGY_REWARD_RATE;
+                count = data.SpendEnergy * rate;
             }
             else
             {
-                if (dataId == "10100000")
-                {
-                    count = data.SpendEnergy * 5;
-                }
-                else
-                {
-                    count = melvatorRewardData.RewardCount;
-                }
+                count = melvatorRewardData.RewardCount;
             }
             
             // The row's Exp is passed back as bonus companion experience, which Execute adds to
